Thread lists can show the wrong time for a thread's last activity. The timestamp is the wall-clock time in whatever UTC offset the value arrived with, and the offset itself is thrown away, so a user in another zone sees hours that are off and sometimes the wrong day. Last activity should come out as local time on the user's machine, marked as local, in the live, cached and search lists alike, so that one thread never shows different times. Threads without recorded activity keep falling back to their sent time exactly as today, and nothing else about the returned pages changes.

The timestamp on a listed thread comes from LastActivity when that is set, and from SentAt when it is not. The expression for the first case is x.LastActivity.DateTime. From that member, and from the comparison with default, LastActivity is a DateTimeOffset. Its DateTime property returns the clock reading as written in the value's own offset, with the offset gone and the kind set to Unspecified. Nothing in the mapping brings that reading into the user's zone.

The result is right only when the value's offset happens to match the machine's. Suppose LastActivity is 2024-03-05 14:30 +00:00 and the machine is at UTC+2. The present mapping gives 14:30 with an Unspecified kind, although the user's clock stood at 16:30 when the activity happened. With LocalDateTime the same value gives 16:30 with kind Local. Take 22:30 +00:00 on the same day and the present mapping gives the evening of 5 March, while the correct local reading is 00:30 on 6 March, so the date is wrong as well as the hour.

There is a second symptom of the same cause. Two values that name the same instant, such as 10:00 +00:00 and 13:00 +03:00, come out as 10:00 and 13:00, so comparing the mapped timestamps says one thread is three hours newer than the other. Converting to local time maps both to one reading, whatever zone the machine is in.

LocalDateTime is the right member here rather than UtcDateTime. The mapped model carries what is probably displayed directly, and a UTC reading would merely move the conversion to every consumer. Changing the type of TimeStamp to carry an offset would be cleaner in principle, but it reaches into a model that other code depends on, and the problem can be solved without that. LocalDateTime is also a DateTime, so the conditional keeps its type and SentAt still fits as the other branch.

The kind of the result changes from Unspecified to Local, and I want to be sure that does not hurt a consumer. If some view calls ToLocalTime on the timestamp, an Unspecified value is treated as UTC and shifted, which happened to work for values arriving at offset zero. A Local value passes through ToLocalTime unchanged, so such a view still shows the right hour. A consumer that formats the value with a plain pattern gets the corrected reading without any change on its side. Code that formats with a round-trip pattern would now see an offset in the text, which I consider unlikely for a list view but worth checking.

The expression stands in three places: the live list, the cached list and the search. The comment in the cached method even warns that any change to one copy must be carried to the other two. Correcting only one would be worse than the present state, since a thread could show one time from the cache and another once the live page arrives. I could alter the same token three times, but that keeps the trap the comment describes. I prefer to put the mapping in one private static method, MapThread, and let all three lists pass it to Select. The warning about copies then no longer applies and goes away, and the explanation of the fields moves next to the code it explains.

The rest of the mapping has to come through untouched. Unread remains the inverse of IsRead, a null Recipients still becomes an empty list, and the id, subject, sender and latest message id are copied as before. The null handling around the response and its Items stays at each call site, because it concerns the page and not a single thread, so an empty page is still produced in those cases. The order of the items is whatever the response holds, since Select preserves it.

The fallback deserves care. SentAt is passed on as it stands, because it probably is a plain DateTime and the mapping has no offset to convert it with. Guessing that it is UTC could break times that are correct today. The test for a missing LastActivity also stays the same, so a default value never reaches the conversion and cannot turn into an odd date in year one.

When the value's offset already equals the local one, DateTime and LocalDateTime give the same clock reading, so users in that situation see no shift. Daylight saving is handled too, because the conversion uses the local rules for the date of the activity and not the offset in force today.

A test should not depend on the zone of the machine running it. The strongest one feeds two threads with 10:00 +00:00 and 13:00 +03:00 on the same date and expects equal timestamps of kind Local, through each of the three list methods. A second should give a thread a default LastActivity and expect SentAt back unchanged.

@@ -2,7 +2,8 @@
  * Adapts the V2 message service into a message-list view model that returns pages of discussion
  * threads and forwards thread actions. Each list method fetches a page, either live through the
  * session service's re-login wrapper or straight from the cache, and maps every MessageThreadModel
- * to a MessageThreadModelV2. It then wraps the mapped list in a CursorPagedResult that repeats the
+ * to a MessageThreadModelV2, giving the last activity in local time. It then wraps the mapped list
+ * in a CursorPagedResult that repeats the
  * folder and limit it was asked for. The action methods pass an id, together with the current
  * user, to a single service call and discard its result.
  */
@@ -38,6 +39,26 @@
         /// </summary>
         private UserModel GetCurrentUser => _sessionService.SelectedUserRole;
 
+        /// <summary>
+        /// Maps one thread for all list methods, so live, cached and search results agree.
+        /// </summary>
+        private static MessageThreadModelV2 MapThread(MessageThreadModel x) => new()
+        {
+            Id = x.Id,
+            Subject = x.Subject,
+            // Unread is the inverse of IsRead.
+            Unread = !x.IsRead,
+            // LastActivity carries its own UTC offset, so it is converted to local time instead of
+            // just dropping the offset. A thread with no recorded activity falls back to SentAt,
+            // which is passed on as it is.
+            TimeStamp = x.LastActivity != default
+                ? x.LastActivity.LocalDateTime
+                : x.SentAt,
+            Sender = x.Sender,
+            Recipients = x.Recipients ?? [],
+            LatestMessageId = x.LatestMessageId,
+        };
+
         public bool IsDraftPage(string folder)
         {
             // This is an exact, case-sensitive match, so "Draft" or " draft" returns false.
@@ -65,22 +86,8 @@
             var response = await _sessionService.ApiCallTryReloginIfRequiredAsync(() =>
                 _messageService.GetMessageListCursor(GetCurrentUser, folder, limit, cursor));
 
-            // Unread is the inverse of IsRead. TimeStamp uses LastActivity unless LastActivity
-            // equals its type's default value; for example, a thread with no recorded activity
-            // falls back to SentAt. A null Recipients becomes an empty list, and a null response
-            // or a null Items gives an empty page instead of null.
-            var items = response?.Items?.Select((Func<MessageThreadModel, MessageThreadModelV2>)(x => new MessageThreadModelV2
-            {
-                Id = x.Id,
-                Subject = x.Subject,
-                Unread = !x.IsRead,
-                TimeStamp = x.LastActivity != default
-                    ? x.LastActivity.DateTime
-                    : x.SentAt,
-                Sender = x.Sender,
-                Recipients = x.Recipients ?? [],
-                LatestMessageId = x.LatestMessageId,
-            })).ToList() ?? [];
+            // A null response or a null Items gives an empty page instead of null.
+            var items = response?.Items?.Select(MapThread).ToList() ?? [];
 
             // When the response is null, NextCursor and Links are null, and a null NextCursor
             // gives the caller no cursor for another page.
@@ -100,20 +107,7 @@
             // through the re-login wrapper.
             var response = await _messageService.GetMessageListCursorFromCache(GetCurrentUser, folder, limit);
 
-            // The same mapping appears in all three list methods, so any change to one must be
-            // copied to the other two to keep the models consistent.
-            var items = response?.Items?.Select((Func<MessageThreadModel, MessageThreadModelV2>)(x => new MessageThreadModelV2
-            {
-                Id = x.Id,
-                Subject = x.Subject,
-                Unread = !x.IsRead,
-                TimeStamp = x.LastActivity != default
-                    ? x.LastActivity.DateTime
-                    : x.SentAt,
-                Sender = x.Sender,
-                Recipients = x.Recipients ?? [],
-                LatestMessageId = x.LatestMessageId,
-            })).ToList() ?? [];
+            var items = response?.Items?.Select(MapThread).ToList() ?? [];
 
             return new CursorPagedResult<MessageThreadModelV2>
             {
@@ -132,18 +126,7 @@
             var response = await _sessionService.ApiCallTryReloginIfRequiredAsync(() =>
                 _messageService.SearchMessageListCursor(GetCurrentUser, searchString, folder, limit, cursor));
 
-            var items = response?.Items?.Select((Func<MessageThreadModel, MessageThreadModelV2>)(x => new MessageThreadModelV2
-            {
-                Id = x.Id,
-                Subject = x.Subject,
-                Unread = !x.IsRead,
-                TimeStamp = x.LastActivity != default
-                    ? x.LastActivity.DateTime
-                    : x.SentAt,
-                Sender = x.Sender,
-                Recipients = x.Recipients ?? [],
-                LatestMessageId = x.LatestMessageId,
-            })).ToList() ?? [];
+            var items = response?.Items?.Select(MapThread).ToList() ?? [];
 
             return new CursorPagedResult<MessageThreadModelV2>
             {
